Parsing a provisioning identifier is looser than it claims to be. An identifier with an empty part near its end is not refused: "pump/7/1.0/boot/bin/" comes back with file type "bin/", and "pump/7/1.0/boot//bin" with image type "boot/". Signs and blanks in the MAC or version parts are also accepted and silently dropped. Such text should be treated as malformed and give null, because a resource with a wrong type or a tidied-up number matches the wrong key. Well-formed identifiers, including models that contain slashes, leading zeros and one closing line feed, must parse as they do now.

The parser hands the whole text to one regular expression, five groups of one or more arbitrary characters with a slash between each pair, and then converts the second group to a uint and the third to a Version. The comment above the pattern says that extra slashes land in the model name because the first group is greedy. That holds for "a/b/7/1.0/i/f", which gives model "a/b", but it does not hold in general, because every group may contain a slash, not only the first.

The trouble starts when one of the last parts is empty. Take "pump/7/1.0/boot/bin/". The greedy first group would like to take "pump/7", but then the final group has nothing to match, so the engine backtracks until it finds some split that works. It settles on model "pump", MAC 7, version 1.0, image type "boot" and file type "bin/". In the same way "pump/7/1.0/boot//bin" gives image type "boot/". Neither is a sensible reading. The text has an empty part, and the method promises null when a part is malformed.

The second looseness is in the numbers. The comment says the MAC must be a plain decimal number, yet the short form of uint.TryParse accepts surrounding blanks and a leading sign, and it takes its idea of a sign from the current culture. So "pump/+7/1.0/boot/bin" gives MAC 7 today, and the resource no longer says what the text said. Version.TryParse has the same habit for each component: "+1.0" and "1. 0" both become 1.0.

This matters because the class exists to be compared and used as a key. A file type of "bin/" is never equal to "bin", so a resource like that looks like something distinct when it is really a damaged entry. A normalised "+7" errs in the opposite direction and equals a resource whose identifier was written differently. In both cases null is the honest answer, and the packager already discards null results when it parses a list of identifiers, so it needs no change to cope.

I could tighten the pattern instead, with groups that exclude slashes everywhere but in the first, and digit classes for the numbers. That works, but it leaves the rule about which part may contain a slash hidden in greediness, which is how the present comment came to be wrong. The format has a simple description: four parts are taken off the right-hand end, and whatever remains is the model. I prefer code that does just that. A small TakeLastPart helper cuts at the last separator, returns the text after it and shortens the remainder. It returns null when there is no separator or nothing follows it.

Splitting on every slash is the other obvious route, but then the model has to be glued together again from an unknown number of pieces. Cutting from the right never takes the model apart. "a/b/7/1.0/i/f" yields "f", "i", "1.0" and "7", and leaves "a/b", as today. An odd model such as "a/", from "a//7/1.0/i/f", also survives unchanged, since the emptiness there belongs to the model and the pattern accepts it now.

Dropping the regular expression means keeping a few of its side effects on purpose. The dollar sign also matches just before one final line feed, and the dot never matches a line feed, so today a single closing line feed is ignored and any other one makes the match fail. I strip one at the end and return null if another remains; without that step the file type would suddenly become "bin" plus a line feed. Matching against null throws ArgumentNullException, so I throw the same type explicitly instead of letting a NullReferenceException surface from the first string call. Only the parameter name it carries becomes that of our own argument.

For the MAC I pass NumberStyles.None with the invariant culture, which refuses signs and blanks and removes the dependence on machine settings. Version.TryParse offers no such option, so a short check that the text holds only digits and dots runs first, and the component count and range stay with Version.TryParse. I deliberately leave leading zeros alone: "007" still gives 7, and "1.05" still gives 1.5. Padded version numbers are common enough that refusing them could make legitimate entries vanish.

With the new code, "pump/7/1.0/boot/bin/" fails on the very first cut, because the last slash is the last character, and the result is null. "pump/+7/1.0/boot/bin" cuts cleanly into five parts and then fails at the MAC, so it is null too. "pump/7/1.0/boot/bin" gives the same five values as before.

The visible consequence is that a device reporting such malformed entries will have them left out of the parsed list rather than included in distorted form. Whether any device does so still has to be checked. Tests should pin down the empty image and file types, a sign and a blank in each numeric part, the slash-bearing model, leading zeros, "1" alone as a version, a closing line feed against an embedded one, and the exception for null.

@@ -2,36 +2,46 @@
  * Parses and represents a five-part slash-separated provisioning identifier (model, MAC as a
  * decimal number, version, image type, file type), with value equality so instances can serve as
  * keys. ParseProvisioningIdentifier is the entry point for text, and it returns null instead of
- * throwing when any part is malformed.
+ * throwing when any part is malformed. An empty part is malformed, and so is a MAC or version with
+ * a sign or a blank in it.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace SolreTra.Tools.Garvevex.DeviceLoading.SABusProvisioning {
 	public class ProvisioningResource : IEquatable<ProvisioningResource> {
 		/// <summary>
-		/// Each group needs at least one character. Because the first group is greedy, extra
-		/// slashes land in the model name: "a/b/7/1.0/i/f" gives model "a/b".
+		/// Stands between the five parts. Only the model name may contain it, so parts are read
+		/// from the right and what is left over is the model: "a/b/7/1.0/i/f" gives model "a/b".
 		/// </summary>
-		private static Regex ProvisioningIdentifierPattern = new Regex ("^(.+)/(.+)/(.+)/(.+)/(.+)$");
+		private const char Separator = '/';
 
 		internal static ProvisioningResource ParseProvisioningIdentifier (string identifier) {
 
-			var m = ProvisioningIdentifierPattern.Match (identifier);
-			if (!m.Success)
+			if (identifier == null)
+				throw new ArgumentNullException (nameof (identifier));
+
+			// One closing line feed is ignored. A line feed anywhere else is malformed.
+			var rest = identifier.EndsWith ("\n", StringComparison.Ordinal) ? identifier.Substring (0, identifier.Length - 1) : identifier;
+			if (rest.IndexOf ('\n') >= 0)
 				return null;
 
-			var modelName = m.Groups [1].Value;
+			var fileType = TakeLastPart (ref rest);
+			var imageType = TakeLastPart (ref rest);
+			var versionText = TakeLastPart (ref rest);
+			var macText = TakeLastPart (ref rest);
+			var modelName = rest;
+			if (fileType == null || imageType == null || versionText == null || macText == null || modelName.Length == 0)
+				return null;
+
 			// The MAC segment must be a plain decimal number that fits in a uint. Hex such as
-			// "0A1B" fails and yields null.
-			if (!uint.TryParse (m.Groups [2].Value, out uint macAddress))
+			// "0A1B" fails and yields null, and so does a sign or a blank, as in "+7".
+			if (!uint.TryParse (macText, NumberStyles.None, CultureInfo.InvariantCulture, out uint macAddress))
 				return null;
 			// Version.TryParse needs two to four numeric components, so "1" alone yields null.
-			if (!Version.TryParse (m.Groups [3].Value, out Version version))
+			if (!HasOnlyDigitsAndDots (versionText) || !Version.TryParse (versionText, out Version version))
 				return null;
-			var imageType = m.Groups [4].Value;
-			var fileType = m.Groups [5].Value;
 
 			return new ProvisioningResource (modelName, macAddress, version, imageType, fileType);
 		}
@@ -80,6 +90,28 @@
 			return hashCode;
 		}
 
+		/// <summary>
+		/// Cuts the text after the last separator off rest and returns it. Returns null, and
+		/// leaves rest alone, when there is no separator or nothing follows it.
+		/// </summary>
+		private static string TakeLastPart (ref string rest) {
+			var cut = rest.LastIndexOf (Separator);
+			if (cut < 0 || cut == rest.Length - 1)
+				return null;
+			var part = rest.Substring (cut + 1);
+			rest = rest.Substring (0, cut);
+			return part;
+		}
+
+		// Version.TryParse alone would let signs and blanks through in each component.
+		private static bool HasOnlyDigitsAndDots (string text) {
+			foreach (var c in text) {
+				if (c != '.' && (c < '0' || c > '9'))
+					return false;
+			}
+			return true;
+		}
+
 		internal ProvisioningResource (string modelName, uint macAddress, Version version, string imageType, string fileType) {
 			ModelName = modelName;
 			MacAddress = macAddress;
